Picking the closest target does far too much work. For every collider in range it runs a path query, even for ranged units or callers that turned path checking off, and with the sight test requested it also casts a sphere at every reachable live candidate, including ones much farther away than a target already found. In a crowded fight that cost grows with the whole crowd. The sight and reachability tests should run only for as many candidates, nearest first, as it takes to settle the choice. Every caller must still get the same target as today, including when candidates tie.

GetClosestCollider walks the array it is given in whatever order it arrives and does all of its validation before it looks at any distance. For each collider it fetches the DestroyableObject, fetches the Locomotion of the searching unit, asks that Locomotion whether it can path to the collider, and asks PlayMakerUtil for the unit's weapon type. Only then does it decide whether the candidate is worth keeping, and only after that does it compare distances.

Two things about that order are wasteful. The first is that isValidPath is computed as a local before the condition that reads it. The condition cares about it only when checkInvalidPath is set and the unit is melee, but by then the query has already been made. A ranged unit with a Locomotion pays for a path query per collider and throws every answer away, and so does a caller that passes false for checkInvalidPath. Even a destroyed candidate, or one with no DestroyableObject, gets its path query first.

The second is the sphere cast. It sits inside the skip condition, so it runs for every live, reachable candidate whenever sphereCheck is on, regardless of whether the candidate could still win. Once a visible target three units away is known, a cast toward something nine units away cannot change the result of a straight-line search, yet it is still made. Projectile and CheckOwnerAggroAction both request that test, so this is not a corner nobody uses.

The cause is the same in both cases: the cheap question, how far away is it, is asked last. I want to turn that round. First collect the live candidates with their distances, put them in order of preference, then walk that order and apply the expensive tests, stopping at the first candidate that passes. Because the list is in preference order, the first one that passes is by definition the one the full scan would have ended up with.

A smaller alternative is to keep the single loop, remember the best distance so far, and skip anything that cannot beat it before testing it. That helps, but it depends on luck: if the array happens to run from far to near, every candidate beats the last and every one is still tested. Ranking first makes the number of tests depend only on how many nearer candidates are blocked or unreachable, not on the order of the input. Sorting a short list of floats is cheap next to a physics cast or a path query.

The important constraint is that the result must not move, and ties are where a sort can easily break it. The straight-line branch compares with less-than-or-equal, so among equally distant candidates the later one wins. The path branch compares with strict less-than, so there the earlier one wins. List.Sort is not stable, so I cannot leave this to the insertion order. Each candidate therefore carries an order value that the comparison falls back on when distances are equal: the array index for path ranking, and the negated index for straight-line ranking. The lower value goes first, and one comparison method serves both modes.

There is also a third case hidden in the path branch. When factorUnitType is set and the unit is neither ranged nor caster, but also not melee, nothing ever replaces the first survivor. The same happens to a melee unit without a Locomotion, because both path distances are then zero. I keep both by giving every candidate a distance of 0 in those situations, so the index alone decides and the first valid candidate wins. Passing the Locomotion to the ranking only when the unit is melee covers this without a separate mode.

Take a melee unit with a Locomotion, the sight test on, and three live candidates in array order at straight-line distances 9, 6 and 3, all reachable and visible, with factorUnitType left at false. Today that costs three path queries and three sphere casts, and the candidate at 3 is kept. With ranking, the order becomes 3, 6, 9; the first one is queried and cast once, passes, and the search ends there. If the one at 3 is hidden behind a wall, today still makes three casts and keeps the one at 6, while the ranked walk makes two casts and also returns the one at 6.

For ties, take two visible candidates both at distance 4, at indexes 0 and 1. Today the second replaces the first because 4 is less than or equal to 4. With ranking their order values are 0 and -1, so the second is tried first and wins as before. If instead a melee unit ranks by path and both paths measure 12, the values are 0 and 1 and the first is kept, which matches the strict comparison in use today.

Path ranking is where the saving is less clear-cut, and I want to be honest about it. To rank, I need DistanceToPosition once for each live candidate, including ones that later turn out to be blocked. Today that distance is asked for twice per surviving candidate, once for the current one and once again for the best so far, on top of the reachability query for every collider. So the usual case gets cheaper, but a melee unit ranking by path whose targets are nearly all hidden can make more path queries than it does now. From what I know of the program, only GetClosestByLayer can turn that mode on, and I accept the trade for the casts it saves.

It also means DistanceToPosition may be asked about a position the unit cannot reach before reachability rejects it. Whatever number comes back does no harm to the choice, since the walk still rejects such a candidate. A melee unit that ranks by path with checkInvalidPath off already asks about such positions today. Both Locomotion methods probably answer from the position alone with no lasting side effect; that is worth checking, because the calls now happen in a different sequence and number.

The lookups that concern the searching unit move out of the loop, since they do not depend on the candidate. An empty array needs care: today the loop body never runs then, so the weapon type is never requested. I return null up front in that case, so a search that finds nothing keeps avoiding that call. A null array still fails with a null reference at the same stage, on the Length read instead of the loop.

For storage, I considered a static scratch list like m_hitList. The difference is that during the ranking and the walk control leaves this class for Locomotion, and a nested search would overwrite a shared list halfway through. A local list sized to the input avoids that question entirely, at the price of one small allocation per non-empty search. The public signature, including the defaults of true for checkInvalidPath and false for factorUnitType, stays as it is, so calls with three, four or six arguments compile unchanged.

A test should pin the selection first: nearest visible wins, a hidden nearest gives way to the next one, destroyed candidates and the unit's own collider never win, and an unreachable target is skipped for melee only while checkInvalidPath is on. Both tie rules deserve their own case, with the array given in both orders. So does a path-ranked unit of another weapon type, where the first valid candidate must win even if a later one is closer. The comments that describe filtering before choosing also have to change, since the order of those two steps is precisely what is different.

@@ -1,8 +1,8 @@
 /*
  * Base MonoBehaviour with query helpers for game objects: distance tests, overlap-sphere lookups,
- * choosing the closest valid target, and line-of-sight tests. GetClosestCollider keeps candidates
- * that are undestroyed DestroyableObjects, reachable for melee units and, on request, visible
- * through SphereCheck, then picks the nearest one by straight-line or path distance. SphereCheck
+ * choosing the closest valid target, and line-of-sight tests. GetClosestCollider ranks the
+ * undestroyed DestroyableObjects by straight-line or path distance, then takes the first one that
+ * is reachable for melee units and, on request, visible through SphereCheck. SphereCheck
  * casts a horizontal sphere toward the target, and CheckRaycastHits decides from the nearest hits
  * whether the target is reached first.
  */
@@ -16,6 +16,16 @@
     /// that method returns.
     /// </summary>
     private static List<RaycastHit> m_hitList = new List<RaycastHit>();
+
+    /// <summary>
+    /// A live target with its ranking distance. Of equally distant targets, the one with the lower
+    /// order is preferred.
+    /// </summary>
+    private struct TargetCandidate {
+        public Collider collider;
+        public float distance;
+        public int order;
+    }
 
     public GameObject GameplayManager {
         get { return GameHelper.GetGameManager(); }
@@ -90,54 +100,44 @@
     }
 
     /// <summary>
-    /// Ties in straight-line distance go to the later candidate, because the comparison uses &lt;=.
+    /// Tests the live candidates nearest first and stops at the first valid one, so the path and
+    /// line-of-sight queries are not spent on targets that cannot win. Ties in straight-line distance
+    /// go to the later candidate, ties in path distance to the earlier one.
     /// </summary>
     public static Collider GetClosestCollider(GameObject gameObject, Collider[] otherColliders, bool sphereCheck, LayerMask ignoreRaycastLayers, bool checkInvalidPath = true, bool factorUnitType = false) {
         Collider myCollider = gameObject.transform.GetComponent<Collider>();
         Vector3 position = gameObject.transform.position;
         Transform closestPos = null;
 
-        foreach (Collider otherCollider in otherColliders) {
-            DestroyableObject currObject = otherCollider.GetComponent<DestroyableObject>();
-            Locomotion gameObjectLoc = gameObject.GetComponent<Locomotion>();
-            bool isValidPath = (gameObjectLoc != null) ? gameObjectLoc.CanPathToPosition(otherCollider.gameObject.transform.position) : true;
-            WeaponType gameObjectType = PlayMakerUtil.GetUnitWeaponType(gameObject);
-
-            // Skips candidates without a live DestroyableObject, the caller's own collider,
-            // targets a melee unit cannot path to (when checkInvalidPath is set), and targets that
-            // fail the line-of-sight test (when sphereCheck is set).
-            if (currObject == null || currObject.destroyed || otherCollider == myCollider ||
-                (checkInvalidPath && gameObjectType == WeaponType.Melee && !isValidPath) ||
-                (sphereCheck && !SphereCheck(gameObject, otherCollider, ignoreRaycastLayers))) {
+        // Without candidates the weapon type is not needed.
+        if (otherColliders.Length == 0) {
+            return null;
+        }
+
+        Locomotion gameObjectLoc = gameObject.GetComponent<Locomotion>();
+        WeaponType gameObjectType = PlayMakerUtil.GetUnitWeaponType(gameObject);
+        bool isMelee = gameObjectType == WeaponType.Melee;
+
+        // Ranged and caster units always go by straight-line distance.
+        bool rankByPath = factorUnitType && gameObjectType != WeaponType.Ranged && gameObjectType != WeaponType.Caster;
+        bool checkPath = checkInvalidPath && isMelee && gameObjectLoc != null;
+
+        // Only melee units measure the path; for any other unit the first valid candidate is kept.
+        List<TargetCandidate> candidates = RankCandidates(position, myCollider, otherColliders, rankByPath, isMelee ? gameObjectLoc : null);
+
+        foreach (TargetCandidate candidate in candidates) {
+            Transform currPos = candidate.collider.gameObject.transform;
+
+            // Skips targets a melee unit cannot path to (when checkInvalidPath is set), and targets
+            // that fail the line-of-sight test (when sphereCheck is set).
+            if ((checkPath && !gameObjectLoc.CanPathToPosition(currPos.position)) ||
+                (sphereCheck && !SphereCheck(gameObject, candidate.collider, ignoreRaycastLayers))) {
                 continue;
             }
 
-            Transform currPos = otherCollider.gameObject.transform;
-
-            // The first surviving candidate seeds the search and is then compared with itself.
-            if (!closestPos) {
-                closestPos = currPos;            
-            }
-
-            // Always prioritizes ranged or caster unit.
-            if (!factorUnitType || gameObjectType == WeaponType.Ranged || gameObjectType == WeaponType.Caster) {           
-                if (Vector3.Distance(position, currPos.position) <= Vector3.Distance(position, closestPos.position)) {
-                    closestPos = currPos;
-                }
-            }
-
-            // For melee units, we need to be more smarter.
-            else {
-                // Without a Locomotion both distances are 0, so the first survivor is kept. Only
-                // melee units replace it, and only when the path is strictly shorter.
-                float currPosDistance = (gameObjectLoc != null) ? gameObjectLoc.DistanceToPosition(currPos.position) : 0;
-                float closestPosDistance = (gameObjectLoc != null) ? gameObjectLoc.DistanceToPosition(closestPos.position) : 0;
-
-                // Prioritize the closest approachable enemy.
-                if (gameObjectType == WeaponType.Melee && currPosDistance < closestPosDistance) {
-                    closestPos = currPos;
-                }
-            }
+            // Every remaining candidate ranks behind this one.
+            closestPos = currPos;
+            break;
         }
 
         Collider closestCollider = null;
@@ -147,6 +147,43 @@
         }
 
         return closestCollider;
+    }
+
+    /// <summary>
+    /// Returns the candidates with a live DestroyableObject, except the caller's own collider, in the
+    /// order in which they are preferred. When ranking by path without a Locomotion every distance
+    /// is 0, so the candidates keep the order of the array.
+    /// </summary>
+    private static List<TargetCandidate> RankCandidates(Vector3 position, Collider myCollider, Collider[] otherColliders, bool rankByPath, Locomotion pathLoc) {
+        List<TargetCandidate> candidates = new List<TargetCandidate>(otherColliders.Length);
+
+        for (int i = 0; i < otherColliders.Length; i++) {
+            Collider otherCollider = otherColliders[i];
+            DestroyableObject currObject = otherCollider.GetComponent<DestroyableObject>();
+
+            if (currObject == null || currObject.destroyed || otherCollider == myCollider) {
+                continue;
+            }
+
+            Vector3 currPosition = otherCollider.gameObject.transform.position;
+            TargetCandidate candidate = new TargetCandidate();
+            candidate.collider = otherCollider;
+
+            if (rankByPath) {
+                candidate.distance = (pathLoc != null) ? pathLoc.DistanceToPosition(currPosition) : 0;
+                candidate.order = i;
+            } else {
+                // The negated index puts the later of two equally distant candidates first.
+                candidate.distance = Vector3.Distance(position, currPosition);
+                candidate.order = -i;
+            }
+
+            candidates.Add(candidate);
+        }
+
+        candidates.Sort(GameBehaviour.CompareCandidatesAscending);
+
+        return candidates;
     }
 
     protected bool SphereCheck(Collider targetCollider) {
@@ -256,6 +293,19 @@
         m_hitList.Clear();
 
         return foundCollider;
+    }
+
+    /// <summary>
+    /// Falls back on the order for equal distances, because List.Sort is not stable.
+    /// </summary>
+    private static int CompareCandidatesAscending(TargetCandidate a, TargetCandidate b) {
+        if (b.distance < a.distance) {
+            return 1;
+        } else if (b.distance > a.distance) {
+            return -1;
+        } else {
+            return a.order.CompareTo(b.order);
+        }
     }
 
     private static int CompareRaycastHitDistanceAscending(RaycastHit a, RaycastHit b) {
